The defective media dialog gives an incomplete and repetitive picture. It reads only the first defective media inspection in the requirements report, so media reported by any later one never appear. A medium reported several times fills several identical rows. Please make the dialog cover all defective media inspections and list each medium once, in the order of first appearance. When a medium is reported more than once, its row should show after the name how often, for example "Tape 01 (3x)". A medium reported once keeps its plain name, and a report without defective media still gives an empty list.

The rows of this dialog come from CreateDataEntries. It takes the requirements report's Inspections, uses FirstOrDefault to find the first InspectionDefectMediaState, and adds one row for every string in that object's DefectMedias. Any further InspectionDefectMediaState in the same report is ignored, and the comment above the query says so. A user who works through this list before a migration can therefore believe that all bad media are dealt with when some were never displayed.

The second weakness is in the loop. Each entry becomes its own row, so a name that occurs three times produces three rows with the same text. With a single name column, those rows cannot be told apart, and the user has to work out whether they mean three media or one. Both problems belong together: once several inspections feed the list, the same medium is probably reported more than once more often, so reading all inspections without merging would make the repetition worse.

Take a report with two such inspections, the first holding "Tape 01", "Tape 02", "Tape 01" and the second holding "Tape 03", "Tape 01". The present lines give three rows: "Tape 01", "Tape 02", "Tape 01". "Tape 03" is missing, and nothing hints at that. With the new lines the names are collected as all five strings and then grouped, which gives "Tape 01 (3x)", "Tape 02" and "Tape 03".

A second input shows the worse case. If the first inspection has an empty DefectMedias and the second holds "Tape 07", the present code finds the first object, loops over nothing and displays an empty list, although a defective medium is in the report. The new code yields one row, "Tape 07". No count is appended there, because FormatDefectMedia only uses the format when the number of occurrences is greater than one.

I split the work into two steps. CollectDefectMedias walks the report and returns every name as often as it occurs, and CreateDataEntries turns a sequence of names into rows. Execute connects the two. This way CreateDataEntries no longer needs a WorkItemBase, and the question of which inspections count is kept apart from the question of how a row looks. Both methods are private, so the changed parameter of CreateDataEntries concerns only the call in Execute.

For the inspections, OfType selects exactly the objects that the present "is" test accepts, but it returns all of them instead of the first. It also makes the null check on the inspection unnecessary: when there is none, the outer loop does not run, the collected list is empty and no row is created. The chain through RequirementsReportWorkItem, Report and Inspections stays without null checks, as the comment there already states. One thing does widen: DefectMedias is now read on every such inspection, so a later one with a null collection would fail where it is skipped today. The present code already relies on that collection being set for the first inspection, and I rely on it in the same way for the others.

For the merging I prefer GroupBy to a Dictionary with counters. GroupBy in LINQ to Objects returns the groups in the order in which their keys first occur, and that is the order I want, because it stays closest to the present list. A Dictionary does not promise an order, and it throws on a null key, whereas GroupBy accepts one. A single null name therefore still ends up as a null cell, as it does today. Names are compared exactly, including case, so "tape 01" and "Tape 01" remain two rows. I do not want to guess that two differently written names mean the same medium.

The count could also go into a second column. That would need a header text, and the existing header is read through ResourceDataManager, so a new column would call for a new resource entry in every language. Putting the count behind the name avoids this, and "3x" should be understood without translation. The format sits in a constant, RepeatedDefectMediaFormat, next to the other members. The cost is that the cell of a repeated medium is no longer the bare name. This only matters if something reads the name back from RowData, which is unlikely in a dialog whose only button closes it, but it still has to be checked.

Some comments become false and have to change along with the code. The header says that the rows come from the first InspectionDefectMediaState, and the summary of CreateDataColumns says that the one cell is the medium's name. Both now have to mention the count, and the header has to speak of all inspections. The string.Format call takes CultureInfo.CurrentCulture, so System.Globalization joins the imports.

A test should pin down the two-inspection example with its exact three cells and their order, since that covers merging, counting and the plain name at once. It should also cover the empty first inspection followed by one with "Tape 07", a report with no InspectionDefectMediaState, which must give no rows, and two names that differ only in case, which must stay separate.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal list of the defective media reported by the requirements check. Execute creates a
  * child ListMicropartWorkItem and sets a configuration with one close button and a single name
- * column. It then sets one row per medium and shows the dialog. The rows come from the first
- * InspectionDefectMediaState among the requirements report's inspections.
+ * column. It then sets one row per distinct medium and shows the dialog. The rows come from every
+ * InspectionDefectMediaState among the requirements report's inspections. A medium that is reported
+ * more than once carries the number of its occurrences behind the name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
@@ -19,6 +21,11 @@
 {
 	public class OpenDefectMediasActionExecuter : ActionExecuterBase
 	{
+		/// <summary>
+		/// Cell text of a medium that is reported more than once: the name, then the occurrences.
+		/// </summary>
+		private const string RepeatedDefectMediaFormat = "{0} ({1}x)";
+
 		[ServiceDependency]
 		public IResourceDataManager ResourceDataManager
 		{
@@ -34,7 +41,7 @@
 			Guard.ArgumentNotNull(parentWorkItem, "parentWorkItem");
 			ListMicropartWorkItem listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
 			listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration());
-			listMicropartWorkItem.SetDataEntries(CreateDataEntries(parentWorkItem.As<WorkItemBase>()));
+			listMicropartWorkItem.SetDataEntries(CreateDataEntries(CollectDefectMedias(parentWorkItem.As<WorkItemBase>())));
 			listMicropartWorkItem.ShowDialog();
 		}
 
@@ -68,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// A single column, so each row carries exactly one cell, the medium's name.
+		/// A single column, so each row carries exactly one cell, the medium's name. The number of
+		/// occurrences of a repeated medium is part of that cell.
 		/// </summary>
 		private IList<ListMicropartColumn> CreateDataColumns()
 		{
@@ -81,24 +89,40 @@
 			};
 		}
 
-		private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
+		/// <summary>
+		/// Collects the names from all defect media inspections in report order. A medium that is
+		/// reported more than once is contained as often as it occurs.
+		/// </summary>
+		private static IEnumerable<string> CollectDefectMedias(WorkItemBase parentWorkItem)
+		{
+			List<string> defectMedias = new List<string>();
+			// RequirementsReportWorkItem, Report and Inspections are read without null checks.
+			foreach (InspectionDefectMediaState inspection in parentWorkItem.RequirementsReportWorkItem.Report.Inspections.OfType<InspectionDefectMediaState>())
+			{
+				foreach (string defectMedia in inspection.DefectMedias)
+				{
+					defectMedias.Add(defectMedia);
+				}
+			}
+			return defectMedias;
+		}
+
+		private static string FormatDefectMedia(string defectMedia, int occurrences)
+		{
+			// A medium that is reported once keeps its plain name.
+			return occurrences > 1 ? string.Format(CultureInfo.CurrentCulture, RepeatedDefectMediaFormat, defectMedia, occurrences) : defectMedia;
+		}
+
+		private static IList<ListMicropartDataEntry> CreateDataEntries(IEnumerable<string> defectMedias)
 		{
 			IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
-			// Only the first inspection of this type is used, and any later ones are ignored.
-			// RequirementsReportWorkItem, Report and Inspections are read without null checks.
-			InspectionDefectMediaState inspectionDefectMediaState = parentWorkItem.RequirementsReportWorkItem.Report.Inspections.FirstOrDefault((InspectionState x) => x is InspectionDefectMediaState) as InspectionDefectMediaState;
-			// Without such an inspection the list stays empty and the dialog shows no rows.
-			if (inspectionDefectMediaState == null)
-			{
-				return dataEntries;
-			}
-			// Each entry becomes its own row in list order; duplicates are listed as often as they
-			// occur.
-			foreach (string defectMedia in inspectionDefectMediaState.DefectMedias)
+			// Each distinct name becomes one row, in the order of first appearance. Names are compared
+			// exactly, including case. Without any name the dialog shows no rows.
+			foreach (IGrouping<string, string> defectMediaGroup in defectMedias.GroupBy((string x) => x))
 			{
 				ListMicropartDataEntry dataEntry = new ListMicropartDataEntry
 				{
-					RowData = new object[1] { defectMedia }
+					RowData = new object[1] { FormatDefectMedia(defectMediaGroup.Key, defectMediaGroup.Count()) }
 				};
 				dataEntries.Add(dataEntry);
 			}
